The binary reader and writer interfaces only handle integer geometry: Point, Size, Rectangle and Padding. Fractional coordinates have to be rounded before they can be stored. Colours have no support at all, so every caller packs and unpacks ARGB values by hand.

I would like float points, sizes and rectangles to be readable and writable directly. Colours should work both as full ARGB values and as compact RGB values, and there should be a colour array form. This must not break the existing reader and writer classes, and saved files that use the current calls must still load.

The two interfaces are the whole contract for the binary format. A reader pulls values in the order the writer pushed them, and nothing in the stream records the type. The geometry members use whole numbers throughout. GetPoint, GetSize and GetRectangle return System.Drawing integer structs. The SByte and Int16 variants shrink those integers further. The only way to store a PointF through the geometry calls today is to turn it into a Point first, which drops the fraction. A point of (1.5, 2.25) saved through SetPoint after truncation comes back as (1, 2). Colours are not represented at all, although this is clearly a WinForms-oriented format: it already carries Font and Padding.

The obvious fix is to declare GetPointF, SetColor and the rest as new members on IIOBinaryReader and IIOBinaryWriter. That breaks the program. IOBinaryReaderMemory implements IIOBinaryReader, and probably a matching writer class implements IIOBinaryWriter. Every new interface member would have to be implemented in every such class before anything compiled. The interfaces are also attributed for COM-style marshalling, so growing them changes their shape for any unmanaged consumer. Default interface implementations would avoid the compile break, but the project targets the classic framework with WinForms, so I cannot rely on that language feature.

Every new type can be expressed through members the interfaces already have. A PointF is two Singles. A SizeF is two Singles, and a RectangleF is four. A Color is one Int32 produced by Color.ToArgb. A compact RGB colour is three bytes through SetUInt8 and GetUInt8. A colour array is an Int32 array. So I add two static classes of extension methods, IOBinaryReaderExtensions and IOBinaryWriterExtensions, right after the interfaces they extend. Callers write reader.GetPointF() or writer.SetColor(c) as if the methods were members, and every existing implementation picks them up for free. The stream layout of the existing calls does not change. Each new value is a sequence of calls that already exist, so old files load exactly as before.

The interfaces are written in a consistent style, and the extensions follow it. They use PascalCase parameter names, tab indentation and the trailing bilingual marker comments. Each writer helper that takes components has an overload taking the struct, the same way SetPoint(int, int) pairs with SetPoint(Point). The writer helpers return bool like the interface methods. The MarshalAs attributes are left off because these are ordinary static methods that never cross a marshalling boundary.

Order of evaluation matters in the reader helpers. GetRectangleF reads X, Y, Width and Height into locals in separate statements before it builds the struct, so the read order is obvious from the code. It also stays in step with SetRectangleF, which writes the four values in the same order. The writer side chains the calls with &&. The first failing SetSingle stops the sequence and the method returns false, so it never keeps pushing values after the writer has already reported a problem. On the reader side there is nothing to short-circuit on. The interface reports failure through HasError rather than a return value, so the helpers read every component and leave the caller to check HasError afterwards, as the reader's summary already tells them to.

Color needs some care. SetColor writes Value.ToArgb() through SetInt32, and GetColor rebuilds the colour with Color.FromArgb(int). The four channels round-trip exactly. Color.FromArgb(128, 255, 0, 0) gives ToArgb() equal to -2130771968 (0x80FF0000 as a signed int), and reading that integer back yields alpha 128, red 255, green 0, blue 0. The colour's name does not survive. Color.Red comes back as an unnamed colour with the same ARGB value, so an equality check against Color.Red is false even though the channels match. Color.Empty also has an ARGB of 0 and comes back as transparent black, not as an empty colour. Both points go into the doc comment because a caller comparing colours would otherwise be surprised.

The compact RGB form is for the common case of opaque colours, in the spirit of the existing SByte and Int16 shrunken forms. SetColorToRgb writes three bytes, R, G and B, instead of four. GetColorFromRgb reads them and builds the colour with alpha fixed at 255. Any alpha in the value written is dropped, so a half-transparent colour saved this way comes back opaque. That belongs in the comment too, next to the existing warnings about SByte ranges.

For colour arrays I build on SetInt32Array and GetInt32Array rather than writing a count followed by individual values. That keeps the array encoding, including whatever length prefix the writer uses, identical to every other array in the format. A null array is passed straight through to SetInt32Array, so null behaves exactly as it does for an Int32 array today. On the reading side, a null from GetInt32Array becomes a null Color array. I considered PointF arrays as flattened Single arrays as well, but I am leaving them out. A flattened array with an odd length would have no sensible meaning. The interface also gives an outside helper no way to raise HasError, so a malformed array could not be reported properly.

I also want the documentation inside the interfaces to point at the new helpers. Otherwise someone reading the contract would still conclude that fractional geometry and colours are unsupported. The reader summary gains a sentence saying that float geometry and colours are available as extension methods, and that they follow the same order-and-width rule. The writer summary says the same for the Set side. GetRectangle and SetRectangle, where the integer geometry group begins, each get a short note that these types hold whole numbers and that the float forms live in the extension classes.

Byte sizes follow from the calls used. A PointF or SizeF takes two Singles and a RectangleF four. A Color is one Int32 and an RGB colour is three bytes. A SizeF and a PointF therefore occupy the same space, exactly as Size and Point do in the integer methods. Reading a SizeF where a PointF was written produces the same numbers under different names, which is the usual consequence of an untagged format and is already covered by the reader summary.

On a failed read, GetColor gets whatever GetInt32 returns on error, probably 0, and turns it into transparent black. The float helpers likewise return whatever GetSingle yields. I do not invent any sentinel. The caller checks HasError, LastID and LastMessage as with every other reader method.

The existing calls to GetInt8, GetPadding, GetPoint, GetFont, the array getters and GetMemory keep their exact signatures and behaviour. IOBinaryReaderMemory and its overrides compile unchanged because the interface member list is identical.

A test should write a PointF of (1.5, 2.25) and a RectangleF of (0.5, -3, 10.25, 4) and read them back exactly. It should check that the writer Position advances by 8 and 16 bytes for them. It should write Color.FromArgb(128, 255, 0, 0) with SetColor and read back the same four channels. The same colour through SetColorToRgb should come back with alpha 255. A colour array with three entries should round-trip, and a null colour array should read back as null. Finally, the test should mix old and new calls in one stream so it is clear they interleave without shifting each other.

@@ -15,6 +15,8 @@
 	/// Values must be read in the same order and with the same types used to write them. The file
 	/// carries no per-value type tags, so a mismatched read gives wrong values rather than an
 	/// error. After a failure, check HasError together with LastID and LastMessage.
+	/// Float geometry (PointF, SizeF, RectangleF) and Color values are read through the extension
+	/// methods in IOBinaryReaderExtensions. They follow the same order and width rule.
 	/// </summary>
 	public interface IIOBinaryReader
 	{
@@ -92,6 +94,10 @@
 
 		Padding GetPaddingFromInt16();//*** 读取:Padding From Int16[4] *** ////
 
+		/// <summary>
+		/// Rectangle, Size and Point hold whole numbers only. Use GetRectangleF, GetSizeF and
+		/// GetPointF from IOBinaryReaderExtensions for values written with their float forms.
+		/// </summary>
 		Rectangle GetRectangle();//*** 读取:Rectangle *** ////
 
 		Rectangle GetRectangleFromSByte();//*** 读取:Rectangle From SByte[4] *** ////
@@ -142,8 +148,74 @@
 	}
 
 	/// <summary>
+	/// Float geometry and colour values for any IIOBinaryReader. Every method is built only on the
+	/// reader's own Get calls, so it works with every implementation. Each one must be matched with
+	/// the Set method of the same type in IOBinaryWriterExtensions. After a read, check HasError as
+	/// with any other reader method.
+	/// </summary>
+	public static class IOBinaryReaderExtensions
+	{
+		public static PointF GetPointF(this IIOBinaryReader Reader)//*** 读取:PointF From Single[2] ***//
+		{
+			float X = Reader.GetSingle();
+			float Y = Reader.GetSingle();
+			return new PointF(X, Y);
+		}
+
+		public static SizeF GetSizeF(this IIOBinaryReader Reader)//*** 读取:SizeF From Single[2] ***//
+		{
+			float Width = Reader.GetSingle();
+			float Height = Reader.GetSingle();
+			return new SizeF(Width, Height);
+		}
+
+		public static RectangleF GetRectangleF(this IIOBinaryReader Reader)//*** 读取:RectangleF From Single[4] ***//
+		{
+			float X = Reader.GetSingle();
+			float Y = Reader.GetSingle();
+			float Width = Reader.GetSingle();
+			float Height = Reader.GetSingle();
+			return new RectangleF(X, Y, Width, Height);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit ARGB value written by SetColor. The colour's name is not stored, so a
+		/// named colour such as Color.Red comes back as an unnamed colour with the same channels,
+		/// and Color.Empty comes back as transparent black.
+		/// </summary>
+		public static Color GetColor(this IIOBinaryReader Reader)//*** 读取:Color From Int32 ***//
+		{
+			return Color.FromArgb(Reader.GetInt32());
+		}
+
+		/// <summary>
+		/// Reads three bytes in the order R, G, B, as written by SetColorToRgb. Alpha is always 255.
+		/// </summary>
+		public static Color GetColorFromRgb(this IIOBinaryReader Reader)//*** 读取:Color From Byte[3] ***//
+		{
+			byte R = Reader.GetUInt8();
+			byte G = Reader.GetUInt8();
+			byte B = Reader.GetUInt8();
+			return Color.FromArgb(R, G, B);
+		}
+
+		public static Color[] GetColorArray(this IIOBinaryReader Reader)//*** 读取:Array Color ***//
+		{
+			int[] ArgbArray = Reader.GetInt32Array();
+			if (ArgbArray == null)
+				return null;
+
+			Color[] ValueArray = new Color[ArgbArray.Length];
+			for (int i = 0; i < ArgbArray.Length; i++)
+				ValueArray[i] = Color.FromArgb(ArgbArray[i]);
+			return ValueArray;
+		}
+	}
+
+	/// <summary>
 	/// This is the writing side of IIOBinaryReader. Every Set call here has a matching Get call,
-	/// and both must use the same order and the same width.
+	/// and both must use the same order and the same width. Float geometry and Color values are
+	/// written through the extension methods in IOBinaryWriterExtensions under the same rule.
 	/// </summary>
 	public interface IIOBinaryWriter
 	{
@@ -254,6 +326,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SetPaddingToInt16(Padding Value);//*** 写入:Padding To Int16[4] ***//
 
+		/// <summary>
+		/// Rectangle, Size and Point hold whole numbers only. Use SetRectangleF, SetSizeF and
+		/// SetPointF from IOBinaryWriterExtensions to keep fractional values.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SetRectangle(int X, int Y, int Width, int Height);//*** 写入:Rectangle ***//
 
@@ -358,5 +434,71 @@
 		bool SetDoubleArray(double[] ValueArray);//*** 写入:Array Double ***//
 	}
 
+	/// <summary>
+	/// Float geometry and colour values for any IIOBinaryWriter. Every method is built only on the
+	/// writer's own Set calls and stops at the first one that fails, returning false.
+	/// </summary>
+	public static class IOBinaryWriterExtensions
+	{
+		public static bool SetPointF(this IIOBinaryWriter Writer, float X, float Y)//*** 写入:PointF To Single[2] ***//
+		{
+			return Writer.SetSingle(X) && Writer.SetSingle(Y);
+		}
+
+		public static bool SetPointF(this IIOBinaryWriter Writer, PointF Value)//*** 写入:PointF To Single[2] ***//
+		{
+			return Writer.SetPointF(Value.X, Value.Y);
+		}
+
+		public static bool SetSizeF(this IIOBinaryWriter Writer, float Width, float Height)//*** 写入:SizeF To Single[2] ***//
+		{
+			return Writer.SetSingle(Width) && Writer.SetSingle(Height);
+		}
+
+		public static bool SetSizeF(this IIOBinaryWriter Writer, SizeF Value)//*** 写入:SizeF To Single[2] ***//
+		{
+			return Writer.SetSizeF(Value.Width, Value.Height);
+		}
+
+		public static bool SetRectangleF(this IIOBinaryWriter Writer, float X, float Y, float Width, float Height)//*** 写入:RectangleF To Single[4] ***//
+		{
+			return Writer.SetSingle(X) && Writer.SetSingle(Y) && Writer.SetSingle(Width) && Writer.SetSingle(Height);
+		}
+
+		public static bool SetRectangleF(this IIOBinaryWriter Writer, RectangleF Value)//*** 写入:RectangleF To Single[4] ***//
+		{
+			return Writer.SetRectangleF(Value.X, Value.Y, Value.Width, Value.Height);
+		}
+
+		/// <summary>
+		/// Writes the colour as its 32-bit ARGB value. The colour's name is not stored.
+		/// </summary>
+		public static bool SetColor(this IIOBinaryWriter Writer, Color Value)//*** 写入:Color To Int32 ***//
+		{
+			return Writer.SetInt32(Value.ToArgb());
+		}
+
+		/// <summary>
+		/// Writes three bytes in the order R, G, B. Alpha is not stored, so a translucent colour is
+		/// read back as opaque.
+		/// </summary>
+		public static bool SetColorToRgb(this IIOBinaryWriter Writer, Color Value)//*** 写入:Color To Byte[3] ***//
+		{
+			return Writer.SetUInt8(Value.R) && Writer.SetUInt8(Value.G) && Writer.SetUInt8(Value.B);
+		}
+
+		public static bool SetColorArray(this IIOBinaryWriter Writer, Color[] ValueArray)//*** 写入:Array Color ***//
+		{
+			int[] ArgbArray = null;
+			if (ValueArray != null)
+			{
+				ArgbArray = new int[ValueArray.Length];
+				for (int i = 0; i < ValueArray.Length; i++)
+					ArgbArray[i] = ValueArray[i].ToArgb();
+			}
+			return Writer.SetInt32Array(ArgbArray);
+		}
+	}
+
 	#endregion
 }
